The overlay that steps through the command thumbnails spells out the same logic several times. The next command, the previous command and the code that enables them each build their own list of thumbnails, and each does its own index arithmetic. The bounds that keep a step safe are written separately from the step itself, so a change to the order or to which items count could easily reach one place and miss another. State each rule once. Stepping, the enabled state of both commands and the public members must behave exactly as they do today.

The overlay has one job, which is to move the parent's selection one thumbnail forward or back, and to say when that is possible. Today this knowledge sits in three bodies. NextItemCommand, PreviousItemCommand and UpdateEnabledCommands all filter GroupedItems down to CommandDefinitionThumbnailViewModel and call ToList, with the same expression typed out each time. The two command bodies then differ only in whether they add or subtract 1.

The repetition matters because the three copies depend on each other. The comment in the next command says that it relies on IsEnabled to keep the index in range, so the indexer is only safe while UpdateEnabledCommands looks at the same list in the same order. If someone later filters the items differently in one body and forgets another, a command can be enabled for a step that does not exist, and the indexer throws.

I start with the list. A private property, ThumbnailItems, next to Parent returns the filtered thumbnails, and all the stepping code reads it. It still builds a new list on each read, which the existing comment gives as the reason stepping follows the current grouped order. Caching the list would avoid some work, but it would need invalidating whenever the grouping changes, and that is a new way to go wrong in a change meant only to tidy up.

Next comes the step. MoveSelection takes an offset, and the two commands call it with 1 and -1. The commands stay lazily created behind the same public properties with the same RelayCommand type, so nothing changes for whoever binds to them. The tab view model constructs this overlay by passing itself in, and that call is unaffected too.

The range check becomes CanMoveSelection, which takes the same offset and asks whether the index plus that offset lands inside the list. The present conditions look different from each other, index below Count - 1 for next and index above 0 for previous, but both are special cases of this one question. IndexOf never returns less than -1, so for an offset of 1 the lower bound always holds and only the upper one decides. For an offset of -1 the upper bound always holds and only the lower one decides.

Take 5 thumbnails with the selection at index 4. Today next compares 4 < 4 and is disabled, while previous compares 4 > 0 and is enabled. Under the new check, next has target 5, which is not below 5, and previous has target 3, which is in range, so the answers match. With the selection at index 3, both commands are enabled before and after, and executing them selects index 4 or index 2 as they do now.

The null test has to stay explicit. With nothing selected, IndexOf gives -1, so an offset of 1 gives target 0, which looks perfectly valid in a list that has any items. Without item != null the next command would become enabled where it is disabled today. A selected thumbnail that is absent from the grouped list also gives -1, and there the present code enables next when the list has items and disables previous. The new check gives the same result, and I leave that behaviour alone.

It is tempting to have MoveSelection call CanMoveSelection first and return quietly when the step is out of range. I decide against it because it would change results. If next were executed with no selection, the present body would select the first thumbnail, and a guard would turn that into nothing. The direct cast also stays in MoveSelection, so a selected item of another type still fails loudly there, while the check keeps its softer as conversion.

One cost is that UpdateEnabledCommands now builds the list twice, once per direction. That is a pass over the items of one tab on a selection or collection change, which I consider acceptable for a check that reads the same both ways. I work out both answers before assigning either IsEnabled, as setting it probably raises a notification, and today both assignments work from one snapshot of items and selection. Computing first keeps a listener on the first command from influencing the second.

Tests should pin the enabled state of both commands at the first, a middle and the last thumbnail, with a single thumbnail, and with no selection while the list has items. They should also execute each command from a middle position and check the new selection, ideally with a non-thumbnail item between two thumbnails to show that it is skipped. The selected thumbnail missing from the grouped list deserves a case as well, since its asymmetric result is easy to lose in a later cleanup.

@@ -28,6 +28,15 @@
 		public SelectCommandTabViewModel Parent { get { return this._parent; } }
 
 		/// <summary>
+		/// Gets the thumbnails in grouped order. The list is rebuilt on every call from GroupedItems,
+		/// so stepping follows the current order and skips items that are not thumbnails.
+		/// </summary>
+		private List< CommandDefinitionThumbnailViewModel > ThumbnailItems
+		{
+			get { return this._parent.GroupedItems.OfType< CommandDefinitionThumbnailViewModel >().ToList(); }
+		}
+
+		/// <summary>
 		/// Gets the command that hides this overlay, while leaving the selected item alone. 
 		/// </summary>
 		public ICommand DeselectCommand
@@ -49,16 +58,7 @@
 		{
 			get
 			{
-				return this._nextItemCommand ?? ( this._nextItemCommand = new RelayCommand( x =>
-				{
-					// The list is rebuilt on every call from GroupedItems, so stepping follows the
-					// current grouped order and skips items that are not thumbnails.
-					var items = this._parent.GroupedItems.OfType< CommandDefinitionThumbnailViewModel >().ToList();
-					// Relies on IsEnabled from UpdateEnabledCommands to keep the index in range.
-					// For example, with 5 items and the selection at index 3, the selection moves
-					// to index 4, and at index 4 the command is disabled.
-					this._parent.SelectedItem = items[ items.IndexOf( (CommandDefinitionThumbnailViewModel) this._parent.SelectedItem ) + 1 ];
-				} ) );
+				return this._nextItemCommand ?? ( this._nextItemCommand = new RelayCommand( x => this.MoveSelection( 1 ) ) );
 			}
 		}
 
@@ -69,13 +69,7 @@
 		{
 			get
 			{
-				return this._previousItemCommand ?? ( this._previousItemCommand = new RelayCommand( x =>
-				{
-					var items = this._parent.GroupedItems.OfType< CommandDefinitionThumbnailViewModel >().ToList();
-					// Mirror of next: with the selection at index 3 it moves to index 2, and at
-					// index 0 the command is disabled.
-					this._parent.SelectedItem = items[ items.IndexOf( (CommandDefinitionThumbnailViewModel) this._parent.SelectedItem ) - 1 ];
-				} ) );
+				return this._previousItemCommand ?? ( this._previousItemCommand = new RelayCommand( x => this.MoveSelection( -1 ) ) );
 			}
 		}
 
@@ -109,6 +103,18 @@
 			);
 		}
 
+		/// <summary>
+		/// Moves the selection by the given offset in grouped order: 1 for next, -1 for previous.
+		/// </summary>
+		private void MoveSelection( int offset )
+		{
+			// Relies on IsEnabled from UpdateEnabledCommands to keep the index in range.
+			// For example, with 5 items and the selection at index 3, an offset of 1 moves the
+			// selection to index 4, and an offset of -1 moves it to index 2.
+			var items = this.ThumbnailItems;
+			this._parent.SelectedItem = items[ items.IndexOf( (CommandDefinitionThumbnailViewModel) this._parent.SelectedItem ) + offset ];
+		}
+
 		private void OnSelectedItemChanged( object sender, SearchResultViewModelBase newValue )
 		{
 			this.UpdateEnabledCommands();
@@ -124,15 +130,29 @@
 			this.NotifyOfPropertyChange( "InputBindings" );
 		}
 
+		/// <summary>
+		/// Tells whether a thumbnail is selected and the given offset from it stays inside the list.
+		/// </summary>
+		private bool CanMoveSelection( int offset )
+		{
+			var items = this.ThumbnailItems;
+			var item = this._parent.SelectedItem as CommandDefinitionThumbnailViewModel;
+			var target = items.IndexOf( item ) + offset;
+
+			// Without a selection the target for next is index 0, so the null check is needed.
+			return item != null && target >= 0 && target < items.Count;
+		}
+
 		private void UpdateEnabledCommands()
 		{
-			var items = this._parent.GroupedItems.OfType< CommandDefinitionThumbnailViewModel >().ToList();
-			var item = this._parent.SelectedItem as CommandDefinitionThumbnailViewModel;
+			// With 5 items and the selection at index 4, next is disabled and previous is enabled.
+			// With no thumbnail selected, both are disabled. Both answers are computed before
+			// either command changes.
+			var canMoveNext = this.CanMoveSelection( 1 );
+			var canMovePrevious = this.CanMoveSelection( -1 );
 
-			// With 5 items and the selection at index 4, next is disabled and previous is enabled.
-			// With no thumbnail selected, both are disabled.
-			this.NextItemCommand.IsEnabled = item != null && ( items.IndexOf( item ) < items.Count - 1 );
-			this.PreviousItemCommand.IsEnabled = item != null && ( items.IndexOf( item ) > 0 );
+			this.NextItemCommand.IsEnabled = canMoveNext;
+			this.PreviousItemCommand.IsEnabled = canMovePrevious;
 		}
 	}
 }
